LambdaClosure accepts any integer as its closure id, but only 0 and 1 mean anything. With any other id, construction succeeds and apply quietly returns null, so the mistake surfaces later, far from its cause. An unsupported id should be refused when the closure is built, and applying a closure that has ended up with one should fail with a clear error naming the id. Ids 0 and 1 must behave as before.

The closure's whole behaviour hangs on closureid, yet nothing checks it. The constructor copies cid straight into the field, and the comment on that field admits the consequence: only 0 and 1 are handled, and any other id makes apply return null. The switch in apply has no branch for an unknown id, so event_ never becomes KStream.theEmptyStream and the fallback that can throw OutOfTheLanguageException is skipped as well. A null Flowable is not an answer the evaluator can do anything sensible with; most likely it turns into a NullReferenceException in whichever expression next uses the result.

The best place to catch this is the constructor, because that is where the wrong number is supplied and where the stack trace points at the culprit. An ArgumentOutOfRangeException naming cid suits that. It is not sufficient alone, though: closureid is a public mutable field, and the class is marked Serializable, so an instance can be assigned another id later or be restored without its constructor running. I therefore also want a default branch in the switch, throwing InvalidOperationException, since by then the fault lies in the object's state and not in an argument. Both messages come from one small private helper, so they state the same thing and include the offending id.

I considered letting an unknown id fall into the existing fallback by setting event_ to the empty stream. That would be wrong: the fallback describes a closure called with arguments it does not accept, and it can hand back the empty stream or the call symbol as if the call had merely failed to match. A bad id is a programming error and should not look like an ordinary evaluation result. Making the field private or readonly would narrow the problem too, but other code may touch it, so I leave its declaration alone.

Take id 2. Today new LambdaClosure(2, env, globals) succeeds and apply gives null whatever the arguments are. With the check, construction throws and the message says that closure id 2 is not handled. If a closure is built with 1 and its field is then set to 2, apply throws InvalidOperationException with the same wording, for empty and non-empty argument lists alike. With id 1, the constructor stores the value as it does now and the new default branch is never reached. The ToRes method is defined with id 1, so that definition is unaffected.

A test should pin down that ids 0 and 1 construct, that -1 and 2 are both refused with the id in the message, and that changing the field to 2 after construction makes apply throw instead of returning null. Copying a closure probably goes through this constructor as well, so copying one whose field was altered would now be refused too, which I consider right. Whether any subclass passes an id of its own still has to be checked, though I think it unlikely.

@@ -25,13 +25,26 @@
 	public class LambdaClosure:Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom
 	{
 		/// <summary>
-		/// Selects the branch in apply; only 0 and 1 are handled, so any other id makes apply
-		/// return null.
+		/// Selects the branch in apply; only 0 and 1 are handled. The constructor refuses any
+		/// other id, and apply throws if the field has come to hold one afterwards.
 		/// </summary>
 		public int closureid = 0;
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException when cid is neither 0 nor 1.
+		/// </summary>
 		public LambdaClosure(int cid, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) : base(env)
 		{
+			if (cid != 0 && cid != 1) {
+				throw(new ArgumentOutOfRangeException("cid", UnknownIdMessage(cid)));
+			}
 			closureid = cid;
+		}
+		/// <summary>
+		/// Shared by the constructor and apply, so that both report an unknown id alike.
+		/// </summary>
+		private static string UnknownIdMessage(int id)
+		{
+			return "Closure id " + id + " is not handled; LambdaClosure knows only ids 0 and 1.";
 		}
 		/// <summary>
 		/// The fallback below runs only when event_ is KStream.theEmptyStream, which the else
@@ -61,6 +74,10 @@
 					event_ = KStream.theEmptyStream;
 				}
 				break;
+			default:
+				// The constructor lets no such id through, but the field is public and
+				// deserialization does not run the constructor.
+				throw(new InvalidOperationException(UnknownIdMessage(closureid)));
 			}
 			// For a non-nil argument list, CallXOperatorSymbol yields the empty stream, any other
 			// SymbolAtom is returned unchanged, and every other expression throws
